Processor temperature names do not reliably say which sensor they belong to. Core numbers follow the order in which the sensors happen to be read, whatever number the sensor's own name carries. A package temperature is numbered by its position among all temperatures, so one read after four cores appears as "Package #5". A temperature whose raw name is "UC" or "Processor" is even published as "Load".

Cores should be numbered by their own numbers, packages counted separately from 1, and only load sensors called "Load". The order in which readings are delivered should stay as it is.

The intent for core temperatures is already written down in the processor strategy: PostProcessClassSensors says it orders the sensors first and then renumbers them, so that the order of reading doesn't matter. The code does not live up to that. By the time the sort runs, PostProcessSensor has already replaced every name starting with "Core" by one built from sensorIndex. The sort therefore compares numbers that are themselves the reading order, and the number CPUID put in the raw name is gone.

Two cores show it. Suppose the raw names arrive as "Core #1" at index 0 and "Core #0" at index 1. Today the first becomes "Core #1" and the second "Core #2", and the later sort by length and name confirms exactly that. The core CPUID calls 0 is published as the second core. If I keep the raw names until the class is complete and order by the number in them, raw "Core #0" becomes "Core #1" and raw "Core #1" becomes "Core #2", whichever is read first.

The package name suffers from the same habit of using the class index as a number. Cores and packages share one temperature class, so with four cores at indexes 0 to 3 and a package at index 4, BuildNumberedName gets 4 and returns "Package #5". Nothing afterwards corrects it, because the renumbering only selects names starting with "Core". The number then depends on how many cores the processor has, which makes the name useless as a label across machines. Counted within its own group, that same sensor is "Package #1".

The third fault is in the rename to SensorNameTotal. Its comment says the raw names "UC" and "Processor" are CPUID's names for loads, yet the condition never looks at the class. A temperature carrying either name would be handed on as a temperature called "Load". I can't tell from the code whether CPUID ever does this, but the condition contradicts its own comment, and adding the load class to it costs nothing. Such a temperature then keeps its raw name, while a load with either name is still called "Load".

For the numbering, the smallest step would be to drop the provisional core name and leave the existing sort alone. I don't want to stop there. Sorting by length and then by text is safe only while every name has the uniform shape that BuildNumberedName produces. Once the sort sees raw text, that guarantee is gone: "Core 2" is shorter than "Core #1" and would be placed ahead of it. Ordering by the number itself says what is meant and handles 2 against 10 without the length trick.

So I want a small function, ParseSensorNumber, that takes the first run of digits in a name and returns it as an integer. It fits next to BuildNumberedName, since one writes a number into a name and the other reads it back. For raw names "Core #10" at index 0 and "Core #2" at index 1, it yields 10 and 2, so the second sensor becomes "Core #1" and the first "Core #2". The present lines give them the opposite numbers.

A name with no digits needs a defined place. I return int.MaxValue for it, so unnumbered sensors follow the numbered ones instead of pushing them along. A run of digits too long for an int fails TryParse and ends up there too. OrderBy is a stable sort, so sensors with equal numbers, or with none, keep their reading order among themselves. A lone raw "Package" needs no special case: it is the only member of its group and becomes "Package #1".

Renumbering cores and packages is the same operation with a different prefix, so one helper in the processor strategy serves both, called with SensorNameCore and SensorNamePackage. Those constants match the prefixes currently spelled out as literals. The helper materialises the ordered group before changing any name, so the selection and the sort only ever see raw names. The two groups cannot interfere, because a name cannot start with both prefixes.

I considered fixing the package number inside PostProcessSensor with a counter on the strategy. That would be the wrong place: the method sees one sensor at a time, the strategy would have to remember when to reset the count, and it would still number by reading order. PostProcessClassSensors already receives the complete list for the class, which is what this numbering needs. The per-sensor step is then left with load names and the "CPU" filter.

The published numbers stay one-based and contiguous within each group. CPUID's own number decides the order but is not copied, so raw "Core #0" is shown as "Core #1", and cores 0, 2 and 3 would appear as 1, 2 and 3. Copying the raw number would shift the names on every machine, which is more than is needed here. The list itself is not reordered either; only names are assigned, so readings reach the handler in the same sequence as before.

What a consumer notices is limited. On a processor whose cores already arrive in ascending order, the core names do not change, and the package name changes only where the package was not the first temperature. CpuIdComponent passes strategy.CollectData on to whoever visits the device, so anything that stores or matches a literal such as "Package #5" would have to adopt the new name. I still need to check whether such a place exists.

A test should feed the processor strategy temperatures out of order, for instance raw "Core #10", "Core #2" and "Package", and expect "Core #2", "Core #1" and "Package #1" in that delivery order. A second case should cover a core name without digits, expecting it to be numbered last. A third should give a temperature and a load the same raw name "Processor" and check that only the load becomes "Load", with a "CPU" load still left out.

@@ -242,6 +242,23 @@
             return startName + " #" + (sensorIndex + 1);
         }
 
+        /// <summary>
+        /// Gets the number a raw sensor name carries, like 2 for "Core #2"
+        /// </summary>
+        /// <param name="name">A raw sensor name</param>
+        /// <returns>The first number in the name, or int.MaxValue if there is none</returns>
+        protected static int ParseSensorNumber(string name)
+        {
+            string digits = new string(name
+                .SkipWhile(c => !char.IsDigit(c))
+                .TakeWhile(c => char.IsDigit(c))
+                .ToArray());
+
+            // Names without a usable number sort after all numbered ones.
+            int number;
+            return int.TryParse(digits, out number) ? number : int.MaxValue;
+        }
+
         #region Strategy types
 
         /// <summary>
@@ -308,23 +325,13 @@
             /// <returns>The strategy rules say whether do include this sensor or not</returns>
             override protected bool PostProcessSensor(int sensorIndex, int sensorsTotal, SensorReadingInfo sensorInfo)
             {
-                // Runs before the class checks below, so a load sensor named "Processor" is
-                // renamed to "Load" and is not dropped by the "CPU" prefix filter.
-                if (sensorInfo.Name == "UC" || sensorInfo.Name == "Processor")
+                // Only load sensors become "Load". A sensor of another class with the same raw
+                // name keeps that name.
+                if (sensorInfo.Class == (int)SensorClass.wscSensorClassLoad
+                    && (sensorInfo.Name == "UC" || sensorInfo.Name == "Processor"))
                 {
                     // this name is CPUID name for loads
                     sensorInfo.Name = SensorNameTotal;
-                }
-
-                if (sensorInfo.Class == (int)SensorClass.wscSensorClassTemperature)
-                {
-                    // The name given here is provisional. PostProcessClassSensors renumbers all
-                    // "Core" temperatures after the class has been read.
-                    if (sensorInfo.Name.StartsWith("Core"))
-                    {
-                        // for core sensors: CPU\CPUID Temperatures
-                        sensorInfo.Name = BuildNumberedName("Core", sensorIndex, sensorsTotal);
-                    }
                 }
 
                 if (sensorInfo.Class == (int)SensorClass.wscSensorClassLoad)
@@ -339,13 +346,8 @@
                     }
                 }
 
-                // This check is separate from the "Core" rename above. A name starting with both
-                // prefixes is not possible, so at most one rename applies.
-                if (sensorInfo.Class == (int)SensorClass.wscSensorClassTemperature && sensorInfo.Name.StartsWith("Package"))
-                {
-                    sensorInfo.Name = BuildNumberedName("Package", sensorIndex, sensorsTotal);
-                }
-
+                // Temperatures keep their raw names here. PostProcessClassSensors needs the numbers
+                // in them to order the sensors before it renames them.
                 return true;
             }
 
@@ -357,25 +359,35 @@
             /// <returns>A list of post-processed sensors</returns>
             override protected List<SensorReadingInfo> PostProcessClassSensors(int sensorClass, List<SensorReadingInfo> sensors)
             {
-                // for all core sensors, regardless where they come from, renumber them in the order they follow
+                // cores and packages share the temperature class, so each group gets its own numbering
                 if (sensorClass == (int)SensorClass.wscSensorClassTemperature)
                 {
-                    // The counter restarts at 0 for each call, so core numbers start at "#1" for
-                    // every device.
-                    int core = 0;
-
-                    // first order them and then renumber so order of reading doesn't matter
-                    foreach (var sensorInfo in sensors.Where(i => i.Name.StartsWith("Core")).OrderBy(i => i.Name.Length).ThenBy(i => i.Name))
-                    {
-                        // Numbering follows the sort of the names, shorter names first, not the
-                        // read order. For example, "Core #1", "Core #10" and "Core #2" become
-                        // "Core #1", "Core #3" and "Core #2", so single digits sort before
-                        // two-digit numbers.
-                        sensorInfo.Name = BuildNumberedName("Core", core++, sensors.Count);
-                    }
+                    RenumberSensors(SensorNameCore, sensors);
+                    RenumberSensors(SensorNamePackage, sensors);
                 }
 
                 return sensors;
+            }
+
+            /// <summary>
+            /// Renumbers a group of sensors from "#1" by the numbers in their raw names
+            /// </summary>
+            /// <param name="startName">A name prefix that defines the group, like "Core"</param>
+            /// <param name="sensors">A list of read sensor infos, its order is not changed</param>
+            private void RenumberSensors(string startName, List<SensorReadingInfo> sensors)
+            {
+                // first order them and then renumber so order of reading doesn't matter. For
+                // example, "Core #10", "Core #0" and "Core #2" become "Core #3", "Core #1" and
+                // "Core #2". Sensors with equal numbers keep the order they were read in.
+                var group = sensors
+                    .Where(i => i.Name.StartsWith(startName))
+                    .OrderBy(i => ParseSensorNumber(i.Name))
+                    .ToList();
+
+                for (int index = 0; index < group.Count; index++)
+                {
+                    group[index].Name = BuildNumberedName(startName, index, group.Count);
+                }
             }
         }
 
